The six location-token requirements of a terminal configuration can only be reached through six separately named flags. Code that holds a booking event and wants to know whether that event needs a location token has to carry its own mapping from event to flag. The same goes for switching all six on or off, or listing which events need one.

A configuration should answer and accept the requirement per event, for all events together, and as a list of the affected events. An event that does not exist must be rejected, not treated as "no token needed". Existing flags, defaults, copying and the JSON form stay as they are.

The location-token requirement is one idea spread over six booleans: Kommen, Gehen, BeginnPause, EndePause, BeginnDienstgang and EndeDienstgang. The class stores them as independent fields, which is right, because each event may have its own rule. What is missing is any notion of the event itself. The event exists only as the tail of a property name, so it cannot be passed to a method, looped over or returned.

The class already feels this. Clear writes six assignments to false, and CopyFrom writes six more that carry each flag across. Any code outside that starts from an event has to repeat the same mapping once more. A wrong pairing, such as asking the BeginnPause flag for an EndePause booking, compiles without complaint and gives a plausible boolean.

I want the mapping to live once for reading and once for writing, in the class that owns the flags. That means a public enum for the six events, a method that reads the requirement for an event, and one that sets it. On top of these, setting all events together and listing the events that need a token are short loops.

I considered replacing the six fields with a single flags value or a dictionary. The class is marked Serializable and its properties are evidently written to JSON, given the converter attributes it uses, so changing the storage risks the stored and transmitted form. The named properties are also natural binding targets for a settings page. So the fields and properties stay, and the event access goes through the existing properties.

Going through the properties and not the fields matters for a second reason. The visible setter calls SetProperty with the backing field, which presumably raises the change notification for bound controls. If the new setter wrote the fields directly, a checkbox bound to a flag could show an old state after all events were switched at once.

For the same reason I make the new access methods and not properties. Newtonsoft writes public instance properties with a getter by default, so a computed list exposed as a property would turn up in the JSON beside the six flags. Methods are not written, and neither is a private static field. The event enum therefore never reaches the payload, and its numbers are not part of any stored format.

The enum numbers its events from 1. An eOrtstokenEreignis that nobody has set holds 0, and 0 then names no event. Had Kommen been 0, a forgotten assignment would silently read the rule for arriving. With the numbering from 1 it runs into the rejection of unknown values instead.

That rejection is an ArgumentOutOfRangeException in both the reading and the writing method. Returning false for an unknown event would be the comfortable choice, but false here means that no location token is needed, which is a real answer about a requirement. A caller with a bad value should learn of it. In the writing method the exception comes before any property is touched, so the configuration is left as it was.

The list of all events comes from Enum.GetValues, held once in a static array. It is ordered by the numeric value, so the loops visit Kommen, Gehen, BeginnPause, EndePause, BeginnDienstgang, EndeDienstgang, which is the order Clear and CopyFrom assign in today. Anything listening to the individual property changes sees them in the same sequence, between the personal-token flag and IsGpsFencing as before.

Take a configuration where only Kommen and EndePause require a token. Today a caller gets true from IsOrtstokenErforderlichKommen and IsOrtstokenErforderlichEndePause and false from the other four, and has to know which property belongs to which event. With the event access, asking for Kommen gives true, asking for Gehen gives false, and the list of events holds exactly Kommen and EndePause, in that order. The six properties still give the same values.

Now switch all events on for that configuration. At present this takes six assignments at the place that wants it; afterwards it is one call, the list has six entries, and IsPersoenlichesTokenErforderlich and IsGpsFencing are untouched because neither belongs to an event. Switching all off gives an empty list, never null. Each call builds a fresh list, so a caller may change what it receives without affecting the configuration.

Clear and CopyFrom should use the new access as well, otherwise the class would keep two further hand-written lists of the same six flags. Clear then sets all events to false, and CopyFrom loops over the events and takes each value from the source. This has a useful side effect: the constructor calls Clear, so an event later put in the enum without a branch in the writing method fails at the first construction. A missing branch in the reading method shows up on the first copy. A short remark at the fields tells the next person which places belong together.

For existing users nothing moves. The program creates fresh configurations for requests, reads the first one of a result, takes the key from a chosen configuration and fills a combo box from TableTerminalart. None of that depends on how the flags are reset or copied internally, and a fresh configuration still has all six flags off. Moving callers over to the event access is a separate step and not needed for this one.

A test should pin the mapping above all, since a swapped pair is the one mistake that compiles. For each event, set only that event on a fresh configuration, check that the matching named property is true and the other five are false, and that the list holds just that event. Beyond that I would check that copying a mixed configuration reproduces all six flags, that 0 and 7 are rejected by both methods, and that the JSON has the same property names as before.

@@ -3,7 +3,8 @@
  * six location-token flags and a GPS fencing flag. The constructor relies on Clear, which leaves
  * every flag false, the kind Unbekannt and every key 0. CopyFrom copies each field from another
  * instance or from the first element of a list, and TableTerminalart supplies the selectable
- * kinds.
+ * kinds. The location-token flags can also be read and set by event through eOrtstokenEreignis,
+ * one at a time or all together.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
@@ -26,6 +27,20 @@
             Tablet = 2,
         }
 
+        /// <summary>
+        /// Events that can require a location token. The values start at 1, so an unset value names
+        /// no event and is rejected by the methods that take one.
+        /// </summary>
+        public enum eOrtstokenEreignis : int
+        {
+            Kommen = 1,
+            Gehen = 2,
+            BeginnPause = 3,
+            EndePause = 4,
+            BeginnDienstgang = 5,
+            EndeDienstgang = 6,
+        }
+
         private int _zeiterfassungStammTerminalkonfigurationLfdNr;
         private int _fkBridalorMandantGruppeLfdNr;
         private int _fkBridalorIntegrationGfosEinstellungenLfdNr;
@@ -38,7 +53,8 @@
         /// <summary>
         /// One location-token flag per event named Kommen, Gehen, BeginnPause, EndePause,
         /// BeginnDienstgang and EndeDienstgang; each is stored and copied on its own, so setting
-        /// the BeginnPause flag leaves EndePause unchanged.
+        /// the BeginnPause flag leaves EndePause unchanged. A further event also needs a value in
+        /// eOrtstokenEreignis and a case in IsOrtstokenErforderlich and SetOrtstokenErforderlich.
         /// </summary>
         private bool _isOrtstokenErforderlichKommen;
         private bool _isOrtstokenErforderlichGehen;
@@ -49,6 +65,12 @@
         private eTerminalart _terminalart;
         private bool _isGpsFencing;
 
+        /// <summary>
+        /// All events in the order of their values; Clear and CopyFrom visit the location-token
+        /// flags in this order.
+        /// </summary>
+        private static readonly eOrtstokenEreignis[] _ortstokenEreignisse = (eOrtstokenEreignis[])Enum.GetValues(typeof(eOrtstokenEreignis));
+
         public DataZeiterfassungStammTerminalkonfiguration()
         {
             Clear();
@@ -64,12 +86,7 @@
             FkBridalorIntegrationGfosEinstellungenLfdNr = 0;
             Terminalart = eTerminalart.Unbekannt;
             IsPersoenlichesTokenErforderlich = false;
-            IsOrtstokenErforderlichKommen= false;
-            IsOrtstokenErforderlichGehen = false;
-            IsOrtstokenErforderlichBeginnPause = false;
-            IsOrtstokenErforderlichEndePause = false;
-            IsOrtstokenErforderlichBeginnDienstgang = false;
-            IsOrtstokenErforderlichEndeDienstgang = false;
+            SetOrtstokenErforderlichAlle(false);
             IsGpsFencing = false;
         }
 
@@ -91,12 +108,8 @@
             FkBridalorIntegrationGfosEinstellungenLfdNr = source.FkBridalorIntegrationGfosEinstellungenLfdNr;
             Terminalart = source.Terminalart;
             IsPersoenlichesTokenErforderlich = source.IsPersoenlichesTokenErforderlich;
-            IsOrtstokenErforderlichKommen = source.IsOrtstokenErforderlichKommen;
-            IsOrtstokenErforderlichGehen = source.IsOrtstokenErforderlichGehen;
-            IsOrtstokenErforderlichBeginnPause = source.IsOrtstokenErforderlichBeginnPause;
-            IsOrtstokenErforderlichEndePause = source.IsOrtstokenErforderlichEndePause;
-            IsOrtstokenErforderlichBeginnDienstgang = source.IsOrtstokenErforderlichBeginnDienstgang;
-            IsOrtstokenErforderlichEndeDienstgang = source.IsOrtstokenErforderlichEndeDienstgang;
+            foreach (eOrtstokenEreignis ereignis in _ortstokenEreignisse)
+                SetOrtstokenErforderlich(ereignis, source.IsOrtstokenErforderlich(ereignis));
             IsGpsFencing = source.IsGpsFencing;
         }
 
@@ -185,6 +198,87 @@
             get => _isOrtstokenErforderlichEndeDienstgang;
 
             set => SetProperty(ref _isOrtstokenErforderlichEndeDienstgang, value);
+        }
+
+        /// <summary>
+        /// Returns the location-token flag that belongs to the event. An undefined event throws,
+        /// because false would wrongly say that no token is needed.
+        /// </summary>
+        public bool IsOrtstokenErforderlich(eOrtstokenEreignis ereignis)
+        {
+            switch (ereignis)
+            {
+                case eOrtstokenEreignis.Kommen:
+                    return IsOrtstokenErforderlichKommen;
+                case eOrtstokenEreignis.Gehen:
+                    return IsOrtstokenErforderlichGehen;
+                case eOrtstokenEreignis.BeginnPause:
+                    return IsOrtstokenErforderlichBeginnPause;
+                case eOrtstokenEreignis.EndePause:
+                    return IsOrtstokenErforderlichEndePause;
+                case eOrtstokenEreignis.BeginnDienstgang:
+                    return IsOrtstokenErforderlichBeginnDienstgang;
+                case eOrtstokenEreignis.EndeDienstgang:
+                    return IsOrtstokenErforderlichEndeDienstgang;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ereignis), ereignis, "Unbekanntes Ereignis");
+            }
+        }
+
+        /// <summary>
+        /// Sets the location-token flag of one event through its property and leaves the other
+        /// flags unchanged; an undefined event throws before anything is set.
+        /// </summary>
+        public void SetOrtstokenErforderlich(eOrtstokenEreignis ereignis, bool isErforderlich)
+        {
+            switch (ereignis)
+            {
+                case eOrtstokenEreignis.Kommen:
+                    IsOrtstokenErforderlichKommen = isErforderlich;
+                    break;
+                case eOrtstokenEreignis.Gehen:
+                    IsOrtstokenErforderlichGehen = isErforderlich;
+                    break;
+                case eOrtstokenEreignis.BeginnPause:
+                    IsOrtstokenErforderlichBeginnPause = isErforderlich;
+                    break;
+                case eOrtstokenEreignis.EndePause:
+                    IsOrtstokenErforderlichEndePause = isErforderlich;
+                    break;
+                case eOrtstokenEreignis.BeginnDienstgang:
+                    IsOrtstokenErforderlichBeginnDienstgang = isErforderlich;
+                    break;
+                case eOrtstokenEreignis.EndeDienstgang:
+                    IsOrtstokenErforderlichEndeDienstgang = isErforderlich;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ereignis), ereignis, "Unbekanntes Ereignis");
+            }
+        }
+
+        /// <summary>
+        /// Sets the location-token flags of all events to the same value.
+        /// </summary>
+        public void SetOrtstokenErforderlichAlle(bool isErforderlich)
+        {
+            foreach (eOrtstokenEreignis ereignis in _ortstokenEreignisse)
+                SetOrtstokenErforderlich(ereignis, isErforderlich);
+        }
+
+        /// <summary>
+        /// Returns a new list of the events that require a location token, in enum order; it is
+        /// empty when no event does. A method, so that it is not written to JSON.
+        /// </summary>
+        public List<eOrtstokenEreignis> GetOrtstokenEreignisse()
+        {
+            List<eOrtstokenEreignis> liste = new List<eOrtstokenEreignis>();
+            foreach (eOrtstokenEreignis ereignis in _ortstokenEreignisse)
+            {
+                if (IsOrtstokenErforderlich(ereignis))
+                    liste.Add(ereignis);
+            }
+
+            return liste;
         }
 
         /// <summary>
